The settings store only understands single values, but windows often need a list: recently opened files, past search texts and similar. Today a caller has to join the items into one string and split it again itself. An item that contains the chosen separator, such as a file path with a comma, then breaks apart on the next read. The module should be able to store and read back a list of strings with any characters in them. The read should be capped at a caller-given number of items. There should also be a simple way to keep such a list as most-recent-first without duplicates.

The class keeps every value as a string in MyValueList, and the typed getters and setters only convert between that string and one scalar: a bool, a char, an int, a byte or a double. Save escapes each value with Uri.EscapeDataString. Load splits at the first '=' and unescapes. So any single string round-trips through the file, whatever characters it holds. Nothing helps with several strings under one name, though. A window that wants a recent-files list has two choices. It can invent numbered names, which leave stale entries behind when the list shrinks because nothing removes them. Or it can join the items itself with some separator, and then an item that contains that separator splits into two on the way back.

I want the list to live in one value, so that setting it replaces the whole list and nothing stale is left over. The question is how to encode the items inside that one string. The file already shows a scheme that makes any text safe: Uri.EscapeDataString. If I escape each item on its own and join the escaped items with ',', a comma inside an item becomes "%2C", and every literal ',' in the stored value is a separator. Reading splits on ',' and unescapes each part. A private GetList does that and returns null when the name is missing, just as GetNumber returns null for the numeric getters. This keeps the "missing means Default" rule in one place.

The stored value is escaped twice in the file: once per item, and again by Save for the whole value. I checked that this is harmless. For the items "C:\a,b.txt" and "d", the value in memory is "C%3A%5Ca%2Cb.txt,d". Save writes it as "C%253A%255Ca%252Cb.txt%2Cd". Load unescapes once and gets back the in-memory value, and the list getter unescapes each part to get the two original items. Under the present code, the same caller joining with ',' by hand would store "C:\a,b.txt,d" and read back three items: "C:\a", "b.txt" and "d".

One real limit of this encoding is empty items. An empty list and a list holding one empty string would both be stored as "". A trailing or doubled comma from editing the file by hand would also produce empty parts. I settle this by saying that empty and null items never belong to a list. The setter drops them, and the reader skips empty parts. Lists of file paths or search texts have no use for empty entries, so this costs nothing in practice. It also makes the stored value "" mean a present but empty list. That is different from a missing name, which still returns the caller's default.

The public getter takes a MaxCount, much as GetInt32 and GetByte take a range and clamp to it rather than reject. A stored list longer than the cap is cut to its first MaxCount items, so with MaxCount 2 a stored "a,b,c" returns a and b. I put the cutting in a small static TrimList helper, because the most-recent-first helper needs the same cap after it inserts. A negative MaxCount is treated as zero, so RemoveRange never gets a negative index.

The setter takes an IEnumerable<string> rather than an array. That lets callers pass an array or a List<string> directly, and the push helper can hand over its List<string> with no copy. A null sequence removes the name through SetString, matching the existing rule that SetString with null keeps the name out of the next Save.

For recent lists I add a push helper. It reads the current list, or starts an empty one when the name is missing. It removes every item equal to the new one, inserts the new item at the front, caps the list and stores it. Equality is ordinal, so "a.txt" and "A.txt" stay two items. I considered ignoring case for file paths, but the class has no notion of what its strings are, and a case-insensitive rule would be wrong for search texts. A caller that wants paths normalised can normalise them before pushing. An empty or null item returns at once, without touching the stored list. Otherwise it would take the first slot before the cap and then be dropped by the setter, and the list would silently lose its last real entry.

I keep the getter's default as a caller-supplied string[] rather than always returning an empty array. The other getters all take a Default, and a window may well want a preset list when nothing is stored. The getter returns a fresh array each call, so a caller changing it does not affect the stored value. The default is returned as passed, the same way GetString returns its Default unchanged.

Nothing else in the file has to change for this. Load and Save already carry any string, and their comments about escaping stay true. The name split at the first '=' is untouched. I only extend the header comment to say how lists are kept, so the stored form is documented next to the other rules. No existing getter or setter changes, and every current caller keeps getting exactly what it gets today.

Values written by SetString can be read as a list. That is consistent, not accidental: a non-empty plain value with no ',' reads as a single item after unescaping. Uri.UnescapeDataString leaves a lone '%' that starts no valid sequence as it is, so a value edited by hand does not throw.

A test should pin several cases. The two-item example above, with a comma and a backslash in the first item, must round-trip through Save and Load as exactly those two items. A missing name must return the Default reference. A stored "" must return an empty array, not the default. "a,,b," must read as a and b. MaxCount 2 on three stored items must return the first two. Pushing "b" onto a, b, c with MaxCount 3 must give b, a, c. Pushing "d" onto that with MaxCount 3 must give d, b, a. Pushing "" must leave the list as it was.

@@ -5,7 +5,9 @@
  * "[module]" and "name=value" lines into the list without clearing what is already there, and Save
  * writes every module back in sorted order. The typed getters parse the stored strings, using
  * invariant culture for numbers and clamping them to a range, and fall back to the caller's
- * default; the setters format values so those getters can read them back.
+ * default; the setters format values so those getters can read them back. A list of strings is
+ * kept as one value of separately escaped items joined by ',', so items may hold any character;
+ * empty items are never stored, and a list can be kept most-recent-first without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,29 @@
 			return Math.Min(Math.Max(Number.Value, Min), Max);
 		}
 
+		// <summary>保存された文字列の一覧を返します、無ければ null です</summary>
+		private List<string> GetList(string Name)
+		{
+			string Value;
+			if (MyValueList.TryGetValue(Name, out Value) == false)
+				return null;
+			List<string> ItemList = new List<string>();
+			// Each item is escaped on its own, so a ',' inside an item is "%2C" and only the
+			// separators split; empty parts such as a trailing ',' from hand editing are skipped.
+			foreach (string Part in Value.Split(','))
+				if (Part.Length > 0)
+					ItemList.Add(Uri.UnescapeDataString(Part));
+			return ItemList;
+		}
+
+		// <summary>一覧を最大数までにします、先頭の方を残します</summary>
+		private static void TrimList(List<string> ItemList, int MaxCount)
+		{
+			int Count = Math.Max(MaxCount, 0);
+			if (ItemList.Count > Count)
+				ItemList.RemoveRange(Count, ItemList.Count - Count);
+		}
+
 		// <summary>文字列を返します</summary>
 		public string GetString(string Name, string Default)
 		{
@@ -120,6 +145,18 @@
 		{
 			string Value = GetString(Name, null);
 			return Value != null && Value.Length == 1 ? Value[0] : Default;
+		}
+
+		// <summary>文字列の一覧を返します、多すぎる分は捨てます</summary>
+		public string[] GetStringList(string Name, int MaxCount, string[] Default)
+		{
+			List<string> ItemList = GetList(Name);
+			if (ItemList == null)
+				return Default;
+			// Keeps the first items, so with MaxCount 2 a stored "a,b,c" returns a and b; a stored
+			// "" is an empty list, not a missing one.
+			TrimList(ItemList, MaxCount);
+			return ItemList.ToArray();
 		}
 
 		// <summary>範囲内の整数を返します</summary>
@@ -163,6 +200,23 @@
 			SetString(Name, Value.ToString());
 		}
 
+		// <summary>文字列の一覧を設定します、null は値を消します</summary>
+		public void SetStringList(string Name, IEnumerable<string> Value)
+		{
+			if (Value == null)
+			{
+				SetString(Name, null);
+				return;
+			}
+			List<string> PartList = new List<string>();
+			// Null and empty items are dropped, because the stored form cannot tell an empty item
+			// from an empty list.
+			foreach (string Item in Value)
+				if (String.IsNullOrEmpty(Item) == false)
+					PartList.Add(Uri.EscapeDataString(Item));
+			SetString(Name, String.Join(",", PartList.ToArray()));
+		}
+
 		// <summary>整数を設定します</summary>
 		public void SetInt32(string Name, int Value)
 		{
@@ -181,5 +235,19 @@
 			// "R" writes enough digits for the parsed double to equal the saved one.
 			SetString(Name, Value.ToString("R", CultureInfo.InvariantCulture));
 		}
+
+		// <summary>文字列を一覧の先頭に加えます、同じ文字列は前の位置から外します</summary>
+		public void PushStringList(string Name, string Item, int MaxCount)
+		{
+			// An empty item would never be stored, so the list is left as it is.
+			if (String.IsNullOrEmpty(Item))
+				return;
+			List<string> ItemList = GetList(Name) ?? new List<string>();
+			// Comparison is ordinal, so "a.txt" and "A.txt" stay two items.
+			ItemList.RemoveAll(Existing => String.Equals(Existing, Item, StringComparison.Ordinal));
+			ItemList.Insert(0, Item);
+			TrimList(ItemList, MaxCount);
+			SetStringList(Name, ItemList);
+		}
 	}
 }
